A code match carries several candidate codes, but a caller that only accepts some of them, for example those in one catalogue, has to filter the list by hand and assign the result back. Let a match narrow its own candidates to a given set of accepted codes and say whether any remain. Candidate order must survive, and the list originally supplied must stay untouched.

Today `CodeTextMatch` is only a holder for its candidates. The constructor stores the `codes` reference exactly as it receives it, and `Codes` is a public property with a setter, typed as `IReadOnlyList<string>`. A consumer that accepts just part of the candidates must loop over the list, build another one, assign it and then check whether it is empty. Consumers of these matches copy every entry of `Codes` onward, so any candidate that is not acceptable has to be gone before that point. Narrowing concerns the match's own data, so it belongs on the match.

I will add `RestrictCodes`, which takes the accepted codes, keeps the candidates found among them and returns whether at least one is left. Removing entries in place is not an option: the property type offers no removal, and since the constructor keeps the caller's own list, several matches probably share one. So I build a fresh list and assign it through the existing setter. When every candidate is accepted, I leave the present list object where it is, because replacing it with an equal one gains nothing. A method returning a filtered list would also work, but the caller would still have to assign it, which is the awkward step I want to remove.

Comparison is exact. The match does carry a `CultureInfo`, and it is tempting to use it, but codes are identifiers rather than words, and language rules should not decide whether two of them are the same. A `HashSet<string>` with its default comparer does exactly this and keeps lookups cheap when the accepted set is a large catalogue. I walk the candidates rather than the accepted set, so their order and any repeated entries survive.

Take a match with the codes "A10", "B20", "C30" and accepted codes "C30", "A10". At present the match has no operation for this and `Codes` keeps all three until someone assigns another list. With the new method `Codes` becomes "A10", "C30" and the result is true, while the supplied list still holds three entries. With only "Z99" accepted, `Codes` becomes an empty list and the result is false. An accepted "a10" does not keep "A10".

`Codes` can be null, and `AIHelper` already checks for that, so the method returns false in that case and leaves it null. An empty candidate list also gives false. The comment on `Codes` should mention both the possible null and the fact that narrowing replaces the list. Tests should pin down the order of the remaining codes, the untouched source list, the same list object when everything is accepted, the empty outcome and the null case. The constructors keep their signatures and bodies, so creating a match works as before.

@@ -10,7 +10,9 @@
 public sealed class CodeTextMatch : TextMatch {
 
     /// <summary>
-    /// Gets or sets a read-only list of candidate codes.
+    /// Gets or sets a read-only list of candidate codes. Can be null if no codes were supplied.
+    /// The list may be shared with whoever supplied it, so <see cref="RestrictCodes"/> replaces it
+    /// instead of changing it in place.
     /// </summary>
     public IReadOnlyList<string> Codes { get; set; }
 
@@ -67,4 +69,29 @@
         CultureInfo = textContainer.CultureInfo;
     }
 
+
+
+    /// <summary>
+    /// Narrows <see cref="Codes"/> to the candidates that are also contained in the accepted codes.
+    /// The remaining candidates keep their order.
+    /// </summary>
+    /// <param name="acceptedCodes">The codes that are allowed to remain as candidates.</param>
+    /// <returns>True if at least one candidate code remains, otherwise false.</returns>
+    public bool RestrictCodes(IEnumerable<string> acceptedCodes) {
+        if (Codes == null) return false;
+
+        // Codes are identifiers and not words, so they are compared exactly and not by the rules of
+        // the match's culture.
+        HashSet<string> accepted = new HashSet<string>(acceptedCodes);
+        List<string> remaining = new List<string>();
+        foreach (string code in Codes) {
+            if (accepted.Contains(code)) remaining.Add(code);
+        }
+
+        // Keep the present list if nothing was dropped.
+        if (remaining.Count < Codes.Count) Codes = remaining;
+
+        return remaining.Count > 0;
+    }
+
 }
